Waypoints on the spline camera trigger are always world positions, so moving or rotating a trigger leaves its path behind and every point has to be placed again. That makes triggers awkward to reposition, duplicate or put on moving objects. Add an Inspector option, off by default, that makes the waypoints follow the trigger's position and rotation but not its scale, both in the scene view and when the camera move starts, even if the trigger has moved during play. Existing paths need a way to switch modes without changing shape or place. Cameras keep contributing their own positions.

The spline setup copies each entry of `points` straight into a control point. The first waypoint, the middle ones and the last one all go through `pos = points[i]` followed by `SetControlPoint`. The gizmo code draws its spheres at the same raw values, and its comment says outright that waypoints are treated as world positions. Nothing in that chain takes the trigger's transform into account, so the path is tied to the level and not to the object that owns it.

An example shows the cost. Take a trigger at (10, 0, 0) with a yaw of 90 degrees and a waypoint stored as (0, 0, 5). Today the control point is (0, 0, 5), and it is still (0, 0, 5) after the trigger moves to (20, 0, 0). With the waypoint read relative to the trigger, the yaw turns the offset into (5, 0, 0). The control point is then (15, 0, 0) at first and (25, 0, 0) after the move, so the path travels with its trigger.

This has to be opt-in. Scenes that already use the component hold world positions in `points`, and reinterpreting them would displace every path. A public bool that defaults to false keeps the stored values meaning what they mean now. The gameplay test that adds three waypoints from code and calls `MoveToCoverPoint` never sets the option, so its waypoints are still used exactly as given.

I want one place that decides what a stored waypoint means, because the setup loop reads `points[i]` in three branches and the gizmo reads the list again. A small `WaypointToWorld` helper returns the point untouched when the option is off and applies the trigger's pose when it is on. If any one of those four places kept the raw value, the path would bend towards a stray point, or the red spheres would no longer sit on the waypoints the spline uses.

The obvious call for the conversion is `transform.TransformPoint`, but it also applies scale. A trigger volume may well be sized by scaling its object, perhaps by different amounts on each axis, and enlarging that volume should not stretch the camera path. I therefore use the position plus the rotated offset. With a scale of (10, 3, 10), the waypoint in the example still lands at (15, 0, 0), whereas `TransformPoint` would push it out to (60, 0, 0). It also means that a zero scale on some axis cannot spoil the inverse conversion.

The second question is when the spline is built. `MoveToCoverPoint` currently hands `splineToCoverPointInfo` to `CameraManager` without refreshing it, and the control points were probably computed when the component started. That is enough for fixed world positions, but a trigger riding on a platform would start the camera along a path computed from an old pose. So when the option is on, `MoveToCoverPoint` rebuilds the control points just before the hand-over. When it is off, I leave that call as it is, so a spline prepared some other way is not overwritten at that moment.

The rebuild happens once per call, not every frame. The path is fixed at the moment the move starts, and it does not chase a trigger that keeps moving during the transition. I think that is the right reading of the option, since a path that shifts under a running move would be hard to author. The rebuild sits after the early return, so a call that bails out there does no extra work.

Simply ticking the option on an existing trigger would reinterpret its world positions as offsets and throw the path elsewhere. A context menu command solves that by converting the list and flipping the option together. Going to trigger space, the world point (15, 0, 0) in the example loses the trigger position to become (5, 0, 0), and the inverse rotation then gives (0, 0, 5). Going back, `WaypointToWorld` returns (15, 0, 0), apart from floating point rounding. The loop must finish before the flag flips, because the helper depends on it. Whether the editor records an undo step for the command still has to be checked.

The start and end cameras need no conversion. The loop takes the end camera's `transform.position`, which is already a world position and correct in either mode. A camera that is meant to travel with the trigger can be parented to it, while one that belongs to the level should stay where it is.

Tests should pin down four things. With the option off, control points equal the stored values whatever the trigger's pose. With it on, the example waypoint gives (15, 0, 0), and it gives (25, 0, 0) when the trigger moves before `MoveToCoverPoint` is called. Changing only the scale changes nothing. Switching modes twice restores the list within a small tolerance, and switching once leaves the resulting control points in place.

@@ -29,6 +29,14 @@
 
     public SplineToCoverPointInfo splineToCoverPointInfo;
 
+    /// <summary>
+    /// When set, the waypoints are offsets from this trigger and follow its position and rotation
+    /// (not its scale). When clear, they are world positions. Ticking this by hand only changes how
+    /// the stored values are read; use the "Switch Waypoint Space" context menu to keep the path
+    /// where it is.
+    /// </summary>
+    public bool waypointsFollowTrigger = false;
+
     // Use this for initialization
     void Start()
     {
@@ -71,7 +79,44 @@
         {
             return;
         }
+        // The trigger may have moved since the spline was last built, and these waypoints move
+        // with it.
+        if (waypointsFollowTrigger)
+        {
+            SetSplineControlPoints();
+        }
         CameraManager.StartSplineToCoverPoint(splineToCoverPointInfo);
+    }
+
+    //world position of a stored waypoint
+    private Vector3 WaypointToWorld(Vector3 waypoint)
+    {
+        if (!waypointsFollowTrigger)
+        {
+            return waypoint;
+        }
+        // Scale is left out on purpose, so resizing the trigger volume does not stretch the path.
+        return transform.position + transform.rotation * waypoint;
+    }
+
+    //converts the stored waypoints to the other space, leaving the path where it is
+    [ContextMenu("Switch Waypoint Space")]
+    private void SwitchWaypointSpace()
+    {
+        Quaternion worldToTrigger = Quaternion.Inverse(transform.rotation);
+        for (int i = 0; i < points.Count; ++i)
+        {
+            if (waypointsFollowTrigger)
+            {
+                points[i] = WaypointToWorld(points[i]);
+            }
+            else
+            {
+                points[i] = worldToTrigger * (points[i] - transform.position);
+            }
+        }
+        // Flipped last, because the conversion above depends on the current mode.
+        waypointsFollowTrigger = !waypointsFollowTrigger;
     }
 
     //sets up the spline
@@ -108,7 +153,7 @@
         {
             if (i == 0)
             {
-                pos = points[i];
+                pos = WaypointToWorld(points[i]);
                 splineToCoverPointInfo.spline.SetControlPoint(totalControlPoints, pos);
                 totalControlPoints++;
 
@@ -133,14 +178,14 @@
                     splineToCoverPointInfo.spline.SetControlPoint(totalControlPoints, pos);
                     totalControlPoints++;
                 }
-                pos = points[i];
+                pos = WaypointToWorld(points[i]);
                 splineToCoverPointInfo.spline.SetControlPoint(totalControlPoints, pos);
                 totalControlPoints++;
 
             }
             else
             {
-                pos = points[i];
+                pos = WaypointToWorld(points[i]);
                 splineToCoverPointInfo.spline.SetControlPoint(totalControlPoints, pos);
                 totalControlPoints++;
             }
@@ -182,9 +227,9 @@
         Gizmos.color = Color.red;
         foreach (Vector3 pos in pointlist)
         {
-            // Spheres sit at the raw list values, the same values given to the spline, so
-            // waypoints are treated as world positions.
-            Gizmos.DrawSphere(pos, 0.5f);
+            // Spheres sit at the same world positions that are given to the spline, whichever
+            // space the waypoints are stored in.
+            Gizmos.DrawSphere(WaypointToWorld(pos), 0.5f);
         }
     }
 
